When a parent logs a new weight, the page fills in the child's last completed measurement, but that figure is lost as soon as they type over it. Nothing then tells them how much the child has gained or lost, which is the main reason to weigh a small child regularly.

The weight page's view model should offer the change since that last measurement, kept current while the weight is entered. It should come in the preferred unit and, for imperial users, as pounds and ounces. The page must be able to tell when there is nothing to compare with. Saved weights must not change.

For a new event, the view model already has the number this feature needs. It takes the weight of the selected child's last completed weight event, converts it to the preferred unit with two decimals, and assigns it to Weight. That assignment is the only use made of it. Once the user enters today's figure, Weight holds the new value and the earlier one is gone, because the only backing field here is _weight.

So the cause is simple: one field serves as both the starting point and the entry. A comparison needs both numbers at the same moment. I therefore want a second, nullable field beside _weight that keeps the earlier measurement while the entry moves away from it. Null is the right way to say there is no earlier measurement, since zero would look like a real weight and would make the whole entry appear as a gain.

I keep the earlier value in the preferred unit, as Weight is, instead of keeping kilograms and converting when needed. The pre-fill rounds to two decimals during conversion, so a comparison with the unrounded kilogram value could show a small difference before the user has touched anything. Using the same converted number for both guarantees that the change starts at exactly zero. It also avoids another query, because the lookup for the pre-fill has already fetched the event.

Take a metric user whose last weight is 3.5 and who enters 3.82. Today Weight goes from 3.5 to 3.82 and the view model can say nothing about the step between them. With the new members, HasPreviousWeight is true and WeightChange is 0.32. I round the subtraction to two decimals, matching the precision of the pre-fill, because subtracting doubles can leave a long tail of digits that nobody wants to see on a page.

Imperial needs its own treatment. Decimal pounds are awkward to read, and they can contradict the pickers. Suppose the last weight is 7.7 pounds, which rounds to 123 ounces, or 7 lb 11 oz. If the user moves the pickers away and then back to 7 lb 11 oz, the entry becomes 7.6875, since the sub-ounce part is dropped. The decimal change is then -0.01, although the page shows the same weight as before. Counted in whole ounces, the change is 0, which is what the user expects.

For that reason the imperial change is worked out in ounces. The current side is rebuilt from ImperialWeightPound and ImperialWeightOunce, so it is by construction the weight on screen, and the earlier side is rounded to whole ounces with midpoints away from zero. With 7.7 as the earlier weight and 8 lb 2 oz entered, that is 130 minus 123, so 0 lb 7 oz. I could instead subtract pounds from pounds and ounces from ounces, but the same input would give 1 lb and -9 oz, which is correct arithmetic and useless to read.

Losses matter as much as gains, particularly in the first days after birth. Integer division and remainder in C# both truncate toward zero, so splitting the total ounces gives two parts that never disagree in sign. Going from 7 lb 11 oz to 7 lb 6 oz gives 0 and -5, and going to 6 lb 7 oz gives -1 and -4. A loss of less than a pound therefore carries its sign only on the ounce part, and the page has to read the sign from there or from WeightChange. I say so in the documentation comments.

Notifications need care in two places. Every change of Weight has to announce the three change properties along with the derived ones it already announces. The earlier measurement needs announcements of its own as well: the pre-filled weight may equal the starting value, and Weight then raises nothing, as far as I can tell from how it treats repeated values. Without separate notifications, a binding on HasPreviousWeight would miss the arrival of the earlier measurement altogether.

The order inside the main-thread callback matters too. If the earlier measurement were set first, bindings would briefly see the difference between the starting value and the last weight, a change that nobody entered. Setting Weight first avoids that: there is nothing to compare with yet, so the change stays at zero, and when the earlier measurement arrives it equals Weight and the change is still zero. Both assignments stay on the main thread, where bound controls expect them.

Editing an existing event is deliberately left without a comparison. The last completed measurement may well be the very event being edited, and measuring it against itself would mislead. Only the new-event path sets the earlier weight, so HasPreviousWeight stays false while editing and the change members return zero. A proper comparison there would need the measurement before the edited one, which is a different query. The page can hide the text using the flag, so a zero for "no data" need not be confused with a zero for "no change".

Nothing that is saved depends on the new members. They are read-only to callers and only read Weight, and the pre-fill assigns the same converted value as today. The view model is registered in the container and opened through navigation, and neither the constructor nor its base type is affected. Binding the new properties in the page's layout is separate work. The opening comment of the source calls Weight the only stored value, which is no longer quite right, so its wording has to follow.

A test should pin down the zero change straight after the pre-fill, including when the last weight equals the starting value and the flag must still be announced. It should cover the 3.5 to 3.82 gain, the 7 oz gain and the 5 oz and 20 oz losses from 7.7 pounds, and the return to 7 lb 11 oz giving zero ounces. Finally, it should check that a child without earlier weights, and an event opened for editing, both report that there is nothing to compare with.

@@ -1,10 +1,12 @@
 /*
  * Backs the weight-entry page for a child's daily events by holding one entered weight in the
  * user's preferred unit and handing it to the base class's add, update and delete flow. Weight is
- * the only stored value. In imperial mode the pound and ounce properties are computed from it and
+ * the only stored entry. In imperial mode the pound and ounce properties are computed from it and
  * write back through it, so each change raises notifications for all of them. The weight is
  * converted to kilograms only when a WeightEvent is built or updated. It is pre-filled from the
  * event being edited or, for a new event, from the selected child's last completed weight event.
+ * For a new event that last weight is also kept beside the entry, so the page can show how far the
+ * entered weight has moved since then.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,12 @@
         /// </summary>
         private double _weight;
 
+        /// <summary>
+        /// Backing value of the last completed measurement, in the same unit as the entered weight.
+        /// Null means there is nothing to compare with.
+        /// </summary>
+        private double? _previousWeight;
+
         #endregion
 
         #region Properties
@@ -75,6 +83,9 @@
                 // The derived properties are raised before Weight itself, but all of them read
                 // from the already updated field, so any order gives bindings the new value.
                 RaisePropertyChanged(() => WeightInKilograms);
+                RaisePropertyChanged(() => WeightChange);
+                RaisePropertyChanged(() => ImperialWeightChangePound);
+                RaisePropertyChanged(() => ImperialWeightChangeOunce);
                 RaisePropertyChanged(() => ImperialWeightPound);
                 RaisePropertyChanged(() => ImperialWeightOunce);
 
@@ -128,6 +139,62 @@
                 RaisePropertyChanged(() => ImperialWeightOunce);
             }
         }
+
+        /// <summary>
+        /// The child's last completed measurement in the preferred unit. Only set for a new event,
+        /// so it stays null while an existing event is being edited.
+        /// </summary>
+        private double? PreviousWeight
+        {
+            get => _previousWeight;
+            set
+            {
+                if (_previousWeight == value)
+                    return;
+
+                _previousWeight = value;
+
+                // Raised here as well as from Weight, since the pre-filled weight can equal the
+                // starting value, in which case the Weight setter raises nothing.
+                RaisePropertyChanged(() => WeightChange);
+                RaisePropertyChanged(() => ImperialWeightChangePound);
+                RaisePropertyChanged(() => ImperialWeightChangeOunce);
+                RaisePropertyChanged(() => HasPreviousWeight);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier measurement that the entered weight can be compared with
+        /// </summary>
+        public bool HasPreviousWeight => PreviousWeight.HasValue;
+
+        /// <summary>
+        /// The change since the last measurement in the preferred unit, negative for a loss.
+        /// Zero when there is no earlier measurement.
+        /// </summary>
+        public double WeightChange => PreviousWeight.HasValue
+            ? Math.Round(Weight - PreviousWeight.Value, 2, MidpointRounding.AwayFromZero)
+            : 0;
+
+        /// <summary>
+        /// The change in whole ounces, taken from the pounds and ounces on display so that
+        /// choosing the previous weight again always gives zero.
+        /// </summary>
+        private int WeightChangeInOunces => PreviousWeight.HasValue
+            ? (ImperialWeightPound * 16) + ImperialWeightOunce
+              - (int)Math.Round(PreviousWeight.Value * 16, MidpointRounding.AwayFromZero)
+            : 0;
+
+        /// <summary>
+        /// The whole pounds of the change. A loss of less than a pound gives zero here and shows
+        /// its sign only in <see cref="ImperialWeightChangeOunce"/>.
+        /// </summary>
+        public int ImperialWeightChangePound => WeightChangeInOunces / 16;
+
+        /// <summary>
+        /// The ounces of the change that are left after the whole pounds, negative for a loss
+        /// </summary>
+        public int ImperialWeightChangeOunce => WeightChangeInOunces % 16;
 
         /// <embed src="ManageWeightViewModel.xml" path="Doc/Property[@Name='UnitOfMeasurement']/*"/>
         public UnitOfMeasureWeight UnitOfMeasurement => PreferencesService.UnitOfMeasureWeight;
@@ -185,7 +252,12 @@
                 {
                     // The stored value is in kilograms and is converted to the preferred unit
                     // before it becomes the entered weight.
-                    Weight = lastEvent.Weight.ToPreferredWeight(PreferencesService.UnitOfMeasureWeight, 2);
+                    var lastWeight = lastEvent.Weight.ToPreferredWeight(PreferencesService.UnitOfMeasureWeight, 2);
+
+                    // The entry goes first, so bindings never see a change between the starting
+                    // value and the last measurement.
+                    Weight = lastWeight;
+                    PreviousWeight = lastWeight;
                 });
             });
 
